The shooter enemy scripts have their health and coin value written into the script text, so each enemy is checked at exactly one setting: the alien at health 3 with a coin value of 5, the boss at health 4. Nothing shows that the death frame follows the health value, or that the coin label follows the coin value, rather than happening to match those numbers. The tests should also cover other healths and coin values, and the existing cases and assertions should stay exactly as they are.

Today the test class holds two scripts as static readonly strings, Alien and Boss. Each is SceneRun.ShooterLevel(...) joined to a raw string literal. Every enemy setting sits inside that literal: "set Alien.AlienControlMercenary.MyHealth 3", "EarnCoinValue 5", "set Boss.AlienBoss01Mercenary.MyHealth 4". The facts then assert frame-stamped trace lines that come out of those exact numbers: death at 203 with "CoinsLabel: 51" for the alien, and a bar of 0.75 at 101, 0.25 at 103 and death at 104 for the boss.

That leaves a gap. The comments explain the numbers. Shooting begins once frame 200 (or 100) has run, and hits land on consecutive frames. The boss bar is remaining health over starting health. Yet only one health value is ever played, so a script runner that, for example, always killed an enemy three frames after shooting began would pass the alien test. The coin label has the same problem. 51 could be a fixed reward, and nothing would tell.

What I want is to build each script from its tunable values and add theories that play other values. The alien script becomes a method, AlienScene(int health, int coinValue), that returns the same text with the two numbers interpolated. The boss becomes BossScene(int health). The existing fields stay and are initialised from them: Alien = AlienScene(3, 5) and Boss = BossScene(4). The text the existing facts play is then identical character for character. The respawn fact still cuts Boss at the first "        frames 100" and keeps working unchanged.

I use a single-dollar interpolated raw string, $""" ... """. The script body contains no braces, so only {health} and {coinValue} are holes. The closing delimiter stays at column 0, so the eight-space indentation of each line is kept exactly as today. The '@' references and comma-separated vectors are plain text inside the literal and need no escaping.

One alternative the file itself hints at is string surgery, as the respawn test does with Substring and IndexOf: take Alien and Replace "MyHealth 3" with another value. I reject it. It is fragile, because "MyHealth 3" would also match a hypothetical "MyHealth 30". It also hides the varied value from the reader. A builder method states the parameter where it is used. I leave the respawn cut alone, since it is outside what this task is about.

For the alien theory, the expectations come from the numbers the existing fact already pins. Death at 203 with health 3 and shooting starting after frame 200 means one hit per frame, so death lands at 200 + health. Health 1 gives 201 and health 5 gives 205. The coin label at death reads 51 with a coin value of 5, which implies the label shows 46 plus the coin value. With a value of 10 it should read 56, and with 5 it reads 51 again. The kill line "Smashes: 1 kills" should appear in the death frame whatever the values are.

The frame prefix is five characters, right-aligned, as in "  203". So I format it with {death,5}, which gives "  201" and "  205". With health 1 the first hit is also the killing hit, so I only expect "plays damage1" at 201 when health is above 1. That case keeps the theory from asserting an animation that probably never plays.

The boss theory rests on the same reasoning from the fact that plays health 4. Hits at 101, 102 and 103 take the bar to 0.75, 0.5 and 0.25, and the death comes at 104. So death is at 100 + health, and the bar after the first hit reads (health − 1) / health. Health 2 gives "  101 bar HealthBar(Clone): 0.5" and death at 102. Health 5 gives 0.8 at 101 and death at 105. The bar text is probably printed in the same short form as "TurboBar: 0.8" in the alien trace. Even so, I pass the expected text as a string in InlineData rather than computing and formatting a double. That keeps the theory from depending on culture or floating-point formatting.

Whatever the health, frame 1 should still show a full bar of 1. The death frame should carry the DieSound line at (9.0, 0.0, 0.0), the Key(Clone) instantiation and the kill count. These follow from the fact as it stands.

Some things stay as they are. The existing facts and every string they assert are unchanged, and so are the respawn script and its expectations. Both scripts still pass the same start position and rotation to SceneRun.ShooterLevel. The doc comments over the scripts are reworded to describe builders that take the health and coin value. A short summary on each field states the values it fixes, so no comment now claims a fixed health where a parameter stands.

The cases I pick cover the edges that matter. Health 1 makes the first hit a kill and lets me check that no separate hit frame is required. A larger health (5) shows that the death frame moves with the value, and it uses a coin value other than 5. For the boss, 2 and 5 give bar steps (0.5, 0.8) that differ from the 0.75 already asserted. Together the facts and theories pin one hit per frame, death at shooting start plus health, a coin reward equal to EarnCoinValue, and a bar that is the ratio of remaining to starting health.

@@ -13,11 +13,15 @@
 /// </summary>
 public class ShooterEnemyTests
 {
+    /// <summary>The alien script the single-run test plays: health 3 and a coin value of 5.</summary>
+    static readonly string Alien = AlienScene(3, 5);
+
     /// <summary>
-    /// The alien stands 8 units along x with StoppingDist 6, health 3, damage 2 and a coin value of
-    /// 5; after 200 frames the player starts shooting for 100 more.
+    /// Builds the alien script: the alien stands 8 units along x with StoppingDist 6 and damage 2,
+    /// with the given health and coin value; after 200 frames the player starts shooting for 100
+    /// more.
     /// </summary>
-    static readonly string Alien = SceneRun.ShooterLevel("Scene03", "4,1,-12", "0,90,0") + """
+    static string AlienScene(int health, int coinValue) => SceneRun.ShooterLevel("Scene03", "4,1,-12", "0,90,0") + $"""
         object Alien pos=8,0,0 : CapsuleCollider AudioSource Animation AlienControlMercenary
         object AlienSkin parent=Alien : SkinnedMeshRenderer
         set Alien.AlienControlMercenary.MyRenderer @AlienSkin.SkinnedMeshRenderer
@@ -27,8 +31,8 @@
         set Alien.AlienControlMercenary.Bazoca 1
         set Alien.AlienControlMercenary.StoppingDist 6
         set Alien.AlienControlMercenary.DamageValue 2
-        set Alien.AlienControlMercenary.MyHealth 3
-        set Alien.AlienControlMercenary.EarnCoinValue 5
+        set Alien.AlienControlMercenary.MyHealth {health}
+        set Alien.AlienControlMercenary.EarnCoinValue {coinValue}
         frames 200
         show Alien
         call Player.CameraControlZombieRaid.TriggerShoot true
@@ -54,10 +58,32 @@
     }
 
     /// <summary>
-    /// The boss has health 4 and a HealthBar prefab for its HUD, and it stands at x 9, the position
-    /// that reappears in the death sound assertion.
+    /// Shooting starts once frame 200 has run and lands one hit per frame, so the alien dies at
+    /// frame 200 plus its health; the coin label at death reads 46 plus the coin value, as the 51
+    /// for a value of 5 shows.
     /// </summary>
-    static readonly string Boss = SceneRun.ShooterLevel("Scene03", "4,1,-12", "0,90,0") + """
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(5, 10)]
+    public void TheAlienDiesAfterAsManyHitsAsItsHealthAndPaysItsCoinValue(int health, int coinValue)
+    {
+        List<string> trace = SceneRun.Play(AlienScene(health, coinValue));
+        int death = 200 + health;
+        if (health > 1)
+            Assert.Contains("  201 animation Alien plays damage1", trace);
+        Assert.Contains($"{death,5} animation Alien plays death", trace);
+        Assert.Contains($"{death,5} text CoinsLabel: {46 + coinValue}", trace);
+        Assert.Contains($"{death,5} text Smashes: 1 kills", trace);
+    }
+
+    /// <summary>The boss script the single-run and respawn tests play: health 4.</summary>
+    static readonly string Boss = BossScene(4);
+
+    /// <summary>
+    /// Builds the boss script: the boss has the given health and a HealthBar prefab for its HUD,
+    /// and it stands at x 9, the position that reappears in the death sound assertion.
+    /// </summary>
+    static string BossScene(int health) => SceneRun.ShooterLevel("Scene03", "4,1,-12", "0,90,0") + $"""
         object UIRoot : Camera UICamera
         object HealthBar parent=Prefabs layer=5 : UIProgressBar UnitHUD
         object Boss tag=Zombie pos=9,0,0 : CapsuleCollider AudioSource Animation NavMeshAgent AimIK AlienBoss01Mercenary
@@ -70,7 +96,7 @@
         set Boss.AlienBoss01Mercenary.aimingSystem @Boss.AimIK
         set Boss.AlienBoss01Mercenary.GunShotMuzzle @BossGun
         set Boss.AlienBoss01Mercenary.prefab @HealthBar
-        set Boss.AlienBoss01Mercenary.MyHealth 4
+        set Boss.AlienBoss01Mercenary.MyHealth {health}
         frames 100
         show Boss
         call Player.CameraControlZombieRaid.TriggerShoot true
@@ -91,6 +117,24 @@
         Assert.Contains("  104 text Smashes: 1 kills", trace);
     }
 
+    /// <summary>
+    /// Shooting starts once frame 100 has run and lands one hit per frame, so the bar reads
+    /// (health - 1) / health at 101 and the boss dies at frame 100 plus its health.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "0.5")]
+    [InlineData(5, "0.8")]
+    public void TheBossBarStartsFullAndTheBossDiesAfterAsManyHitsAsItsHealth(int health, string afterFirstHit)
+    {
+        List<string> trace = SceneRun.Play(BossScene(health));
+        int death = 100 + health;
+        Assert.Contains("    1 bar HealthBar(Clone): 1", trace);
+        Assert.Contains($"  101 bar HealthBar(Clone): {afterFirstHit}", trace);
+        Assert.Contains($"{death,5} sound plays DieSound at (9.0, 0.0, 0.0) at volume 1", trace);
+        Assert.Contains($"{death,5} instantiate Key(Clone)", trace);
+        Assert.Contains($"{death,5} text Smashes: 1 kills", trace);
+    }
+
     [Fact]
     public void ARespawnedBossSpotsThePlayerAgainAndAttacks()
     {
